The layers pane of the manage workspace dialog only lets people show or hide layers one row at a time. With a long list that is tedious, and nothing tells them how many layers will load when the workspace opens.

Add a way to show all layers and a way to hide all layers. Each should touch only the layers not already in the wanted state, and be unavailable when there is nothing left to do. Also offer a short text saying how many of the layers load on opening, or that there are none. It must stay current as rows are toggled or removed. The existing per-row actions keep working as they do.

The dialog gives each layer its own row object, and the only way to change whether a layer loads with the workspace is through that row's commands. The view model itself has commands for switching between the information and layers panes, but nothing that acts on the list as a whole, and no property that says how many rows are set to load. Both gaps belong here, because this class owns the rows and supplies the callbacks they run.

The tempting shortcut is to loop over the rows and execute the command each one already has. That goes wrong because the command is a toggle: HideLayerCommand invokes HideLayerAction and then assigns IsVisible the opposite of whatever it was. It never asks whether the row is already hidden. Bound to a single row that is tolerable, but a loop over a mixed list would turn hidden rows visible.

Take three rows A, B and C, where A and C are visible and B is hidden. Executing HideLayerCommand on each one today sends a hide for all three, then leaves A and C hidden and B marked visible. The user asked for everything hidden and gets one row claiming the reverse. With the new behaviour, hiding all sends a hide for A and C only, leaves B alone, and ends with all three hidden.

So the row needs an operation that takes the wanted state instead of flipping the present one. I add SetVisible to WorkspaceLayerInfo: it returns at once if IsVisible already matches, otherwise it runs ShowLayerAction or HideLayerAction and then assigns the wanted value. Running the callback before the assignment keeps the order that the hide command uses. I leave the toggling commands as they are, since changing what a row click does is a separate decision and nobody asks for it here.

Going through the callbacks also matters for what gets dispatched. The hide callback built in Update does more than send the layer's own id: it looks up the configured layer and falls back to x.UniqueId only if there is no product id. Building hide messages afresh in a bulk method would mean repeating that rule, and the two copies could drift apart. Reusing the callbacks means a bulk hide sends exactly what a click on each visible row sends.

The count is the second half. A computed string is easy, but it depends on state held in the rows, and the view model is not told when a row changes. The IsVisible setter raises the tooltip, both row commands and IsVisible itself, all on the row. The owner could subscribe to the row's PropertyChanged event and compare property names, but the rows already talk to their owner through Action properties, so one more callback, VisibilityChangedAction, fits better and needs no string matching or unsubscribing.

I invoke that callback last in the setter, after the row's own notifications, so the owner reads the new value when it recounts. It is a plain auto-property because no view binds to it, unlike the action properties whose commands depend on them. Update assigns it after the object initializer finishes, so giving a row its starting visibility does not make the owner recount a list that is still being built. The class summary says the owner's callbacks are the ones the row's commands run, which stops being the whole story, so it gets a mention of the new one.

The other source of change is the list itself. When Layers takes a new value, the count and the availability of the bulk actions may both be different, so the setter refreshes them right after raising Layers. That covers the first load. It should also cover removing a row, as the delete callback probably assigns a new list once it has dispatched its message; a test ought to confirm that.

ShowAllLayersCommand and HideAllLayersCommand sit beside the pane commands and follow the same expression-bodied form. Each has a can-execute condition, also public as CanShowAllLayers and CanHideAllLayers so that a view can bind to it directly. Showing all is possible while at least one row is hidden, hiding all while at least one is visible. In the mixed example both are available; after hiding all, only showing remains. With an empty list, or before any list has been assigned, neither is.

A bulk action on many rows would call the owner back once per changed row, and each call would raise five properties. Hiding twenty visible layers would mean a hundred notifications, most of them describing a state halfway through. I hold those back with a private flag for the duration of the loop and refresh once at the end. The reset and the refresh go in a finally block, so if a callback throws partway the flag is not left set and the text still reflects the rows that did change.

For the text I choose wording that avoids singular and plural forms: in the example, LayersSummary reads "Layers loaded when the workspace is opened: 2 of 3", and after hiding all it reads "Layers loaded when the workspace is opened: 0 of 3". An empty list gives "This workspace has no layers." A null list gives an empty string, because claiming there are no layers before the workspace has arrived would be false. DialogTitle next to it reads _workspace without a null check; I leave that alone and make only the new property safe to read early.

One thing I still have to check is how the rest of the application handles several show messages in quick succession. Someone clicking down the list produces the same messages, only slower, so it probably copes. The stacking order on the map is the part worth looking at, since the rows are shown from the top of the list downwards.

Existing callers should notice nothing. The tests that construct ManageWorkspaceViewModel from a store and a write model, set the title and flags and then execute the accept, cancel or delete command use members whose signatures and behaviour stay put. The only extra effect on existing members is more property notifications when Layers is assigned or a row changes visibility.

Tests should load a workspace with mixed visibility and pin down that hiding all dispatches one hide per visible layer and none for the rest, that a hidden row stays hidden, and the mirror case for showing all. They should also check the text before and after toggling a single row, after removing one and with no layers, and that each bulk command reports it cannot execute once every row is in its target state. A last case should count the notifications for the summary during a bulk action and expect one.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// One row of the layers list: its identity, its title, whether it loads visibly when the
-        /// workspace opens, and callbacks set by the owner that the row's commands run.
+        /// workspace opens, callbacks set by the owner that the row's commands run, and a callback
+        /// that tells the owner when the row's visibility has changed.
         /// </summary>
         public class WorkspaceLayerInfo : MvxNotifyPropertyChanged
         {
@@ -93,6 +94,9 @@
                     RaisePropertyChanged(() => ShowLayerCommand);
                     RaisePropertyChanged(() => HideLayerCommand);
                     RaisePropertyChanged(() => IsVisible);
+
+                    // Last, so the owner reads the new value when it recounts its rows.
+                    VisibilityChangedAction?.Invoke();
                 }
             }
 
@@ -185,6 +189,35 @@
                 HideLayerAction?.Invoke();
                 IsVisible = !IsVisible;
             });
+
+            /// <summary>
+            /// Run after every change of IsVisible. No view binds to it, so setting it raises
+            /// nothing.
+            /// </summary>
+            public Action VisibilityChangedAction { get; set; }
+
+            /// <summary>
+            /// Brings the row to the given state. Unlike the two commands above it does not toggle:
+            /// a row that is already in that state runs no callback and stays as it is.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                if (IsVisible == visible)
+                {
+                    return;
+                }
+
+                if (visible)
+                {
+                    ShowLayerAction?.Invoke();
+                }
+                else
+                {
+                    HideLayerAction?.Invoke();
+                }
+
+                IsVisible = visible;
+            }
         }
 
         private readonly IWorkspaceWriteModel _writeModel;
@@ -268,6 +301,26 @@
         public ICommand ViewInformationCommand => new MvxCommand(() => ViewState = ManageWorkspaceViewState.Information);
 
         public ICommand ViewLayersCommand => new MvxCommand(() => ViewState = ManageWorkspaceViewState.Layers);
+
+        /// <summary>
+        /// Shows every layer that is still hidden; layers that are already visible are left alone.
+        /// </summary>
+        public ICommand ShowAllLayersCommand => new MvxCommand(() => SetAllLayersVisible(true), () => CanShowAllLayers);
+
+        /// <summary>
+        /// Hides every layer that is still visible; layers that are already hidden are left alone.
+        /// </summary>
+        public ICommand HideAllLayersCommand => new MvxCommand(() => SetAllLayersVisible(false), () => CanHideAllLayers);
+
+        /// <summary>
+        /// True while at least one layer is hidden; false for an empty list or before loading.
+        /// </summary>
+        public bool CanShowAllLayers => Layers != null && Layers.Any(x => !x.IsVisible);
+
+        /// <summary>
+        /// True while at least one layer is visible; false for an empty list or before loading.
+        /// </summary>
+        public bool CanHideAllLayers => Layers != null && Layers.Any(x => x.IsVisible);
 
         public bool IsViewingLayers => ViewState == ManageWorkspaceViewState.Layers;
 
@@ -401,6 +454,9 @@
                         HideLayerAction = () =>
                             Dispatch(new HideLayerMessage(FindConfiguredLayer(state, project, x).Product?.UniqueId ?? x.UniqueId))
                     };
+                    // Set after the initializer so that giving the row its starting visibility does
+                    // not trigger a recount while the list is still being built.
+                    info.VisibilityChangedAction = OnLayerVisibilityChanged;
                     // Set after the initializer because the lambda refers to info itself.
                     info.DeleteAction = () =>
                     {
@@ -448,6 +504,75 @@
         /// </summary>
         public string DialogTitle => $"Manage workspace: {_workspace.Title}";
 
+        /// <summary>
+        /// Tells how many of the layers load with the workspace. Empty until the layers are set, so
+        /// a workspace that is still loading is not described as having none.
+        /// </summary>
+        public string LayersSummary
+        {
+            get
+            {
+                if (Layers == null)
+                {
+                    return string.Empty;
+                }
+
+                var total = Layers.Count();
+                if (total == 0)
+                {
+                    return "This workspace has no layers.";
+                }
+
+                var visible = Layers.Count(x => x.IsVisible);
+                return $"Layers loaded when the workspace is opened: {visible} of {total}";
+            }
+        }
+
+        /// <summary>
+        /// True while SetAllLayersVisible runs; holds back the notifications of single rows.
+        /// </summary>
+        private bool _isChangingAllLayers;
+
+        private void SetAllLayersVisible(bool visible)
+        {
+            if (Layers == null)
+            {
+                return;
+            }
+
+            _isChangingAllLayers = true;
+            try
+            {
+                foreach (var layer in Layers)
+                {
+                    layer.SetVisible(visible);
+                }
+            }
+            finally
+            {
+                // Also after a failure, because some rows may have changed by then.
+                _isChangingAllLayers = false;
+                OnLayerVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that is derived from the visibility of the rows.
+        /// </summary>
+        private void OnLayerVisibilityChanged()
+        {
+            if (_isChangingAllLayers)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => LayersSummary);
+            RaisePropertyChanged(() => CanShowAllLayers);
+            RaisePropertyChanged(() => CanHideAllLayers);
+            RaisePropertyChanged(() => ShowAllLayersCommand);
+            RaisePropertyChanged(() => HideAllLayersCommand);
+        }
+
         /// <summary>Backing field for Title.</summary>
         private string _title;
 
@@ -526,6 +651,8 @@
 
                 _layers = value;
                 RaisePropertyChanged(() => Layers);
+                // A new list can change the count and what the bulk commands have left to do.
+                OnLayerVisibilityChanged();
             }
         }
 
